Writing a text at a given row and column overwrites only as many characters as the text has. A shorter text can leave the tail of a longer one beside it, which can misstate an amount. Let callers ask for the rest of the row to be blanked. Existing calls must behave as they do now.

DisplayTextAt hands its text straight to the library call of the same name, so a display receives exactly the characters the caller supplies and nothing after them. Suppose a 20-column display shows "TOTAL 12.50" from column 0, and the next call puts "CASH 5.00" at the same place. The second text has nine characters, so the last two of the first survive and, if the display still holds its old content, the row reads "CASH 5.0050". A caller can pad the text itself, but it would need to know the width of the display, and this method takes no display from the caller and returns nothing about one.

The width is known here, because the claimed LineDisplay exposes Columns. I add an optional clearRestOfRow argument that defaults to false, and pad the text with spaces up to the last column when it is true. In the example, nine characters become twenty and the row reads "CASH 5.00" followed by blanks. Calling ClearText first is the obvious alternative, but it would wipe the other rows too and cause a visible gap between two operations. Padding keeps it to one write that touches only the cells from the given column onwards.

The method writes to every line display found, and their widths may differ, so the padding has to be computed per device, inside the existing try. Columns count from zero, so the room left is Columns minus column. At column 15 of 20, a five-character text already fills the row and goes through unchanged, as does anything longer. An out-of-range row or column still reaches the library for it to judge. Line breaks count as ordinary characters in the length, so the option suits only text that fits on one row, and the summary should say that.

With the default, the text passed to the library is the same as today. PeripheralService calls DisplayText, which this does not touch. Any separately compiled caller of DisplayTextAt needs rebuilding, since the signature gains a parameter. A test should pin down the exact string sent with the option off, with it on for a short text, and with it on for a text that reaches or passes the last column, ideally with two displays of different widths.

@@ -142,9 +142,12 @@
         /// Writes text starting at the given row and column on every line display found. The
         /// library call takes row and column first and the text last, the reverse of this method's
         /// parameter order. The values are passed without checks here; any exception the call
-        /// raises is logged, and the display is still released.
+        /// raises is logged, and the display is still released. When clearRestOfRow is true, the
+        /// text is padded with spaces up to the last column of each display, so that nothing
+        /// shown earlier stays to the right of it. That option is meant for text that fits on one
+        /// row; line breaks are counted as ordinary characters.
         /// </summary>
-        public void DisplayTextAt(string text, int row, int column)
+        public void DisplayTextAt(string text, int row, int column, bool clearRestOfRow = false)
         {
             try
             {
@@ -173,7 +176,19 @@
 
                                 try
                                 {
-                                    lineDisplayDevice.DisplayTextAt(row, column, text);
+                                    string rowText = text;
+                                    if (clearRestOfRow)
+                                    {
+                                        // Displays can differ in width, so the padding is worked
+                                        // out for each one. Columns are counted from zero.
+                                        int columnsLeft = lineDisplayDevice.Columns - column;
+                                        if (columnsLeft > text.Length)
+                                        {
+                                            rowText = text.PadRight(columnsLeft);
+                                        }
+                                    }
+
+                                    lineDisplayDevice.DisplayTextAt(row, column, rowText);
                                 }
                                 catch (Exception ex)
                                 {
